Session analysis takes it for granted that frame points arrive in time order, but never checks. When they do not, the report still comes back looking normal, with a duration that can be negative or simply wrong, and nothing points at the bad capture. A time that is not a real number gets through the same way. Analysis should refuse such a capture up front with an argument error that says which frame point is at fault, what its time is and, for misordering, how widespread the problem is. Captures in proper order, including frames sharing a timestamp, must give the same report as today.

Analyse computes the duration by subtracting the time of the first frame point from the time of the last and dividing by 1000.0. The comment above that expression admits that this assumes the points are in time order, yet the method goes straight from resolving its options to StutterFinder.FindLateFrames without testing it. The assumption is therefore written down but not enforced, and a capture that breaks it produces a report instead of an error.

Take frame points at 1000, 1016, 1032 and 500 ms, as a clock that restarts partway through might give. Today the duration is (500 - 1000) / 1000.0, so the report says -0.5 seconds. A negative number at least looks odd. Points at 1000, 3000, 2000 and 61000 ms are worse: the ends are fine, the duration comes out as a believable 60.0, and the backward step in the middle leaves no trace. Checking only the sign of the result would miss that second case, so I want to compare every point with its neighbour.

With the new check the first capture ends in an ArgumentException saying that the point at index 3 is at 500 ms, before the one at index 2 at 1032 ms, and that 1 of 4 points step back in time. The second names index 2 at 2000 ms and index 1 at 3000 ms, again with 1 of 4. The count matters because it separates a single glitch from a list that is reversed: 61000, 31000, 1000 reports 2 of 3. For that reason the loop runs to the end before throwing on order, and it remembers the first offender for the message.

Times that are not finite need their own branch. NaN compares false with everything, so an order test written with a less-than sign would pass over it, and could even hide a backward step on either side of it. Points at 1000, NaN and 61000 ms give 60.0 today; they will be refused with a message naming index 1. I throw on the first such value at once, since counting backward steps around it would mean little. This applies to a lone frame as well, where the duration is currently just 0, because a frame without a usable time cannot be placed in the session at all.

Sorting the points inside Analyse is the tempting alternative, and I am against it. After a clock restart, sorting would interleave two separate stretches of play and yield a neat but false timeline. It would also reorder the frame times alone, while gpuBusy and the sensors come in as separate series that are probably expected to match them. Taking the absolute value of the difference, or clamping it to zero, would only hide the symptom. The order of the capture is a fact about the input, so the input should be rejected.

Returning null is not right either. Analyse promises a non-null SessionReport, and null would throw away the very detail that helps someone find the bad point. SessionForensicsLoader has its own Analyse that returns a nullable report and hands the frame times on to this one, so a refused capture will surface there as an exception unless it is caught. Its null probably means that there is nothing to analyse, which is a different situation. Whether something above the loader turns an ArgumentException into a readable response still has to be checked.

The check goes first in the method, before the late frames are searched for, so no work is done on times that cannot be trusted. It looks at the frame times only. Whether the other series have to be ordered depends on how the coincidence code reads them, and refusing them here could turn away input that works today. The messages are formatted with the invariant culture, so a fractional time reads the same on every machine.

Valid input keeps its result. Equal neighbouring times pass, because only a strictly earlier time counts as a step back, and coarse timestamps can easily produce ties. An empty series never enters the loop, and one frame with a finite time has no predecessor to be compared with, so both still get a duration of 0. The example in the comment, 1000 to 61000 ms, still gives 60.0 seconds. The comment itself has to change, since order is no longer merely assumed, and the class and method documentation should mention the refusal.

Tests should pin down the restarted clock, the misordered middle with sound ends, and the reversed list with its count, checking the indices and times in the message as well as the exception type. A NaN in the middle and one in the first position deserve a case each, as does an infinite time. On the accepting side I would cover an empty series, a single frame, two frames at the same time and an ordinary ordered capture whose duration is unchanged.

@@ -32,9 +32,20 @@
 /// Pure with respect to its inputs: hand it frame times and the sensors alongside them
 /// and it returns a report, which is what lets it be tested without a profiling app or a
 /// database behind it.
+///
+/// Frame times that cannot be placed on one timeline are refused, not reported on: a
+/// report built from them would look normal and be wrong.
 /// </summary>
 internal static class SessionForensics
 {
+    /// <summary>
+    /// Finds the stutter episodes in <paramref name="frametime"/> and joins each one to the
+    /// sensors that shifted with it.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A frame point has a time that is not finite, or is earlier than the point before it.
+    /// The message names the first such point.
+    /// </exception>
     public static SessionReport Analyse(
         Series frametime,
         Series? gpuBusy,
@@ -42,6 +53,8 @@
         StutterOptions? stutter = null,
         CoincidenceOptions? coincidence = null)
     {
+        RequireTimeOrder(frametime);
+
         var stutterOpts = stutter ?? StutterOptions.Default;
         var coincidenceOpts = coincidence ?? CoincidenceOptions.Default;
 
@@ -61,8 +74,9 @@
 
         // Explained and Unexplained always add up to the episode count.
         int explained = reports.Count(r => r.Explained);
-        // The duration runs from the first frame point to the last, which assumes they are in time
-        // order. For example, 1000 to 61000 ms gives 60.0 s.
+        // The duration runs from the first frame point to the last. RequireTimeOrder has already
+        // refused points out of time order, so it is never negative. For example, 1000 to
+        // 61000 ms gives 60.0 s.
         double durationS = frametime.Count < 2
             ? 0
             : (frametime.Points[^1].TMs - frametime.Points[0].TMs) / 1000.0;
@@ -77,4 +91,39 @@
             StutterRule: stutterOpts,
             CoincidenceRule: coincidenceOpts);
     }
+
+    /// <summary>
+    /// Throws unless every frame point has a finite time no earlier than the one before it.
+    /// Points that share a time are allowed.
+    /// </summary>
+    private static void RequireTimeOrder(Series frametime)
+    {
+        int backwards = 0;
+        int first = 0;
+        for (int i = 0; i < frametime.Count; i++)
+        {
+            var tMs = frametime.Points[i].TMs;
+            // NaN compares false with everything, so the order check below would let it through.
+            if (!double.IsFinite(tMs))
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"The frame point at index {i} has no usable time ({tMs} ms)."),
+                    nameof(frametime));
+            }
+
+            if (i > 0 && tMs < frametime.Points[i - 1].TMs)
+            {
+                if (backwards == 0) first = i;
+                backwards++;
+            }
+        }
+
+        if (backwards == 0) return;
+
+        throw new ArgumentException(
+            FormattableString.Invariant(
+                $"Frame points are not in time order: index {first} is at {frametime.Points[first].TMs} ms, before index {first - 1} at {frametime.Points[first - 1].TMs} ms. {backwards} of {frametime.Count} points step back in time."),
+            nameof(frametime));
+    }
 }
